The trimming label cuts long text down with an ellipsis, which suits the progress dialog's action line where file paths are shortened in the middle. But once the text is trimmed, the user has no way to read it in full. The label should reveal the complete text when the pointer rests on it, but only when something is actually cut off. This should be on by default and possible to switch off per label. Code and the designer should also be able to read back the trimming mode, and find out whether the current text fits.

Today TrimmingLabel is a thin Label subclass. Its only public addition is a write-only Trimming property that stores the chosen StringTrimming in mi_Trimming. Its OnPaint draws Text into ClientRectangle with a StringFormat that carries that trimming, using ControlPaint.DrawStringDisabled when the label is disabled. The progress dialog sets EllipsisPath on its action label, so a long path comes out as its start and end with an ellipsis in between. That is the right way to draw it. The problem is that the part that was dropped cannot be read anywhere. The label has no tooltip, and nothing can even ask whether trimming took place.

I want the label itself to know when its text does not fit, and to show the full text as a tooltip in that case only. A tooltip that appears on every label, even when the whole text is already visible, would be noise. So the decision has to rest on a measurement, not on whether Trimming is set.

The measurement is the core of the change. GDI+ can tell me how big the whole text would be inside a given width. The format I measure with must match the one used for drawing, so wrapping, alignment, direction and hotkey-prefix handling are treated the same way. That is why I build it with GetStringFormat, the same helper OnPaint uses. Then I set its Trimming to None before measuring. With trimming left on, the returned size would describe the trimmed form, and the check would always report that the text fits. I call MeasureString with the client width as the layout width, so text that is too long wraps. The text counts as cut off when the rounded-up width or height is larger than the client rectangle. Rounding up with Math.Ceiling matters because GDI+ returns fractional sizes. A line that measures 13.8 pixels high in a 14-pixel label fits and must not be reported as trimmed.

Two examples. First, a label 100 pixels wide and 14 high is given a path that would need roughly 260 pixels on one line. Today the path is drawn with an ellipsis and nothing more can be learned. With the measurement, the 100-pixel layout width makes the path wrap over several lines, so the height is well above 14. The label counts as trimmed, and hovering shows the whole path. Second, the same label shows "Idle". That measures about one short line whose rounded height is not above 14, so nothing is cut off and no tooltip is attached.

There are two boundary cases. An empty Text is never trimmed. Non-empty text in a client rectangle with zero width or height counts as trimmed, since none of it can be seen. In practice nobody can hover over a zero-sized label, so this case only affects what IsTrimmed reports.

Where should the check run? I considered measuring in OnTextChanged, OnFontChanged and on resize, each with its own CreateGraphics call. But every one of those changes already ends in a repaint. OnPaint also holds the exact Graphics the text is drawn with, so the measurement cannot disagree with what the user sees. I therefore measure at the end of OnPaint and update the tooltip from there. The cost is one MeasureString per paint. That is small next to the DrawString just before it. To keep paints cheap I only call SetToolTip when the stored tooltip text differs from Text, and I only clear it when one is set.

I do not want to rely on whether Label already repaints when it is resized. So I override OnResize to call Invalidate after the base handler. A label that grows until its text fits, or shrinks until it no longer fits, then gets its tooltip updated on the next paint. Text and font changes already invalidate the control through the normal Control path, so I leave them alone.

A public query is still useful apart from painting. A form might want to know whether its action line is complete. For that, a read-only IsTrimmed property creates a Graphics with CreateGraphics, runs the same measurement and disposes the Graphics in a finally block. Before the handle exists there is nothing meaningful to measure against, and forcing handle creation from a getter would be a surprising side effect. So it returns false in that case. I mark it non-browsable, since it means nothing at design time.

The tooltip should be on by default. The point of the change is that the existing action line benefits without any change at the call site. Still, a label might sit somewhere that already has its own tooltip, so a ShowFullTextToolTip switch defaulting to true lets such a label opt out. Turning it off clears any tooltip right away. Turning it on only invalidates, and the next paint decides whether a tooltip is needed. The ToolTip component is created lazily, the first time some text is trimmed, so labels whose text always fits never own one. It is created with ShowAlways. The tooltip should appear whenever the pointer rests on the label, even when the containing form is not the active window, which is probably common for a progress dialog left running in the background. Because the label now owns a component, I override Dispose(bool) to dispose the ToolTip when disposing is true and to drop the reference.

Trimming gains a getter. Without one, the designer and code cannot read the mode back, and a designer property grid cannot show it. The setter keeps its signature, so the existing assignment of EllipsisPath still compiles and behaves the same. Setting the same value again now returns early. Setting a different value calls Invalidate, so a change after the label is shown takes effect at once instead of at the next unrelated repaint. Before the handle exists, Invalidate does nothing, so assignments made during form construction are unaffected. I add DefaultValue(StringTrimming.None), which matches the default of mi_Trimming, so the designer does not write out a redundant None. I also add Category and Description. Those attributes need System.ComponentModel, so that using goes at the top of the file next to System.

While I am in OnPaint I also dispose the StringFormat after drawing. The measurement already creates and disposes its own format per paint, and the comment next to the brush states that the paint format is left undisposed. Leaving one of two per-paint formats undisposed would be odd. That comment has to be corrected to say the format is now disposed at the end of OnPaint. The disposal comes after both drawing branches, so the disabled path releases the format too.

Callers see the following differences. Trimmed labels now show their full text on hover by default. Trimming can be read. Setting Trimming to a new value repaints. There are new ShowFullTextToolTip and IsTrimmed members. Nothing about how the text itself is drawn changes: the same format, rectangle, brush and disabled drawing are used. BaseDialog is untouched.

A test should pin down the following. A label sized for one line of its font gets no tooltip for short text. A long path in the same label gets a tooltip whose text equals Text after a paint. Shortening the text removes the tooltip again. Turning ShowFullTextToolTip off removes an existing tooltip. IsTrimmed is false before the handle exists, and matches the tooltip state afterwards. Reading Trimming returns the assigned value, with None as the default.

@@ -1,6 +1,7 @@
 namespace GUI
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Threading;
@@ -229,17 +230,87 @@
 
 	/// <summary>
 	/// Label that trims its text according to the set trimming mode.
+	/// When the text does not fit, the full text is shown as a tooltip.
 	/// </summary>
 	public class TrimmingLabel : Label 
 	{
 		protected StringTrimming mi_Trimming;
-
-		/// <summary>
-		/// Set trim
-		/// </summary>
+		ToolTip					mi_ToolTip;
+		bool					mb_ShowFullText = true;
+
+		/// <summary>
+		/// Get/set trim
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringTrimming.None)]
+		[Description("How text that does not fit into the label is trimmed.")]
 		public StringTrimming Trimming
 		{
-			set { mi_Trimming = value; }
+			get { return mi_Trimming; }
+			set 
+			{ 
+				if (mi_Trimming == value)
+				{
+					return;
+				}
+				mi_Trimming = value;
+				// The trimming mode only affects painting, so a repaint is enough.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get/set whether the full text is shown as a tooltip when it is trimmed
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the full text as a tooltip when it does not fit into the label.")]
+		public bool ShowFullTextToolTip
+		{
+			get { return mb_ShowFullText; }
+			set
+			{
+				if (mb_ShowFullText == value)
+				{
+					return;
+				}
+				mb_ShowFullText = value;
+				if (mb_ShowFullText)
+				{
+					// The next paint measures the text and sets the tooltip if needed.
+					Invalidate();
+				}
+				else
+				{
+					UpdateFullTextToolTip(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the current text does not fit into the client area
+		/// and is therefore trimmed when painted.
+		/// Always false before the window handle is created.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTrimmed
+		{
+			get
+			{
+				if (!IsHandleCreated)
+				{
+					return(false);
+				}
+				Graphics i_Graphics = CreateGraphics();
+				try
+				{
+					return(IsTextCutOff(i_Graphics));
+				}
+				finally
+				{
+					i_Graphics.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -347,8 +418,8 @@
 			
 			if (Enabled) 
 			{
-				// The brush is disposed after each paint. The StringFormat created for each paint
-				// is not disposed.
+				// The brush is disposed after each paint. The StringFormat is disposed once the
+				// text has been drawn, at the end of OnPaint.
 				Brush brush = new SolidBrush(ForeColor);
 				ev.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
 				brush.Dispose();
@@ -359,6 +430,96 @@
 				ControlPaint.DrawStringDisabled(ev.Graphics, Text, Font, 
 					SystemColors.Control, ClientRectangle, format);
 			}            
+			format.Dispose();
+
+			// Keep the tooltip in step with what has just been painted.
+			UpdateFullTextToolTip(IsTextCutOff(ev.Graphics));
+		}
+
+		/// <summary>
+		/// OnResize
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A new size can make the text fit or stop fitting, so repaint
+			// to measure again and update the tooltip.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Dispose
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (mi_ToolTip != null))
+			{
+				mi_ToolTip.Dispose();
+				mi_ToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// IsTextCutOff
+		/// Returns true if the whole text does not fit into the client area.
+		/// </summary>
+		protected bool IsTextCutOff(Graphics i_Graphics)
+		{
+			string s_Text = Text;
+			if ((s_Text == null) || (s_Text.Length == 0))
+			{
+				return(false);
+			}
+
+			Rectangle i_Rect = ClientRectangle;
+			if ((i_Rect.Width <= 0) || (i_Rect.Height <= 0))
+			{
+				// There is text but no room at all to draw it.
+				return(true);
+			}
+
+			// Measure with the same alignment, direction and hotkey settings as
+			// OnPaint uses, but without trimming, so the size of the whole text is
+			// returned and not the size of its trimmed form.
+			StringFormat format = GetStringFormat();
+			try
+			{
+				format.Trimming = StringTrimming.None;
+				SizeF i_Size = i_Graphics.MeasureString(s_Text, Font, i_Rect.Width, format);
+				return((Math.Ceiling(i_Size.Width) > i_Rect.Width) ||
+					   (Math.Ceiling(i_Size.Height) > i_Rect.Height));
+			}
+			finally
+			{
+				format.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// UpdateFullTextToolTip
+		/// Shows the full text as a tooltip while it is trimmed, removes it otherwise.
+		/// </summary>
+		void UpdateFullTextToolTip(bool b_Trimmed)
+		{
+			if (b_Trimmed && mb_ShowFullText)
+			{
+				if (mi_ToolTip == null)
+				{
+					mi_ToolTip = new ToolTip();
+					// Show the tooltip even when the containing form is not the active window.
+					mi_ToolTip.ShowAlways = true;
+				}
+				// This runs on every paint, so only touch the tooltip when its text differs.
+				if (mi_ToolTip.GetToolTip(this) != Text)
+				{
+					mi_ToolTip.SetToolTip(this, Text);
+				}
+			}
+			else if ((mi_ToolTip != null) && (mi_ToolTip.GetToolTip(this).Length != 0))
+			{
+				mi_ToolTip.SetToolTip(this, null);
+			}
 		}
 	}
 } //GUI
